The trip form locks the buttons of its detail tabs and the remove button once a trip leaves Preliminar, but the menu action that generates and associates service orders ignores the status and only checks that the trip has a key. It should refuse trips that are not Preliminar, with a message explaining why, so that locked trips cannot gain orders through the menu.

The form already has a rule for when a trip's details may change: OnChangedCurrent compares a_entity.situacao with SituacaoViagem.Preliminar, and any other status locks all four details and the remove button. The menu handler does not share that rule. Its only precondition is GetCurrent().KeyIsNull(); any trip with a key falls into the else branch, whatever its status. So the same form refuses a manual change to a locked trip's orders and still offers another way to generate them. That branch probably also saves the trip before it opens the generation form, which makes the missing check matter more.

I want one definition of the rule instead of a second comparison in the handler. A small private method, DetalhesLiberados, takes the entity and returns the comparison; OnChangedCurrent feeds enablebuttons from it and the handler asks it about GetCurrent(). If another status is ever allowed to change details, both follow. Reading the stored enablebuttons flag from one of the detail views would also work, but it ties a business decision to the state of a grid and to the moment when that state was last set. Disabling the menu entry is another choice, but then the user gets no explanation, and I would have to check how the menu helper exposes its items. A message fits the handler, which already answers a missing key that way.

The order of the checks matters. The key test stays first, so a trip without a key still gets "Não foi possível recuperar a informação da Viagem." even if its status is also wrong. The status test comes next, before the else branch and its try block, so a refused trip does not reach any of the work there, nor the service-order refresh in the finally block. Nothing has changed at that point, so there is nothing to reload. The comment on that finally block says the refresh happens on every path after the key check, which stops being true, so I correct it to mention both checks.

Take a trip with a key and a status other than Preliminar. Today KeyIsNull() is false and the handler goes straight into the else branch; with the new condition DetalhesLiberados returns false and the user sees only the message that orders can be generated while the trip is Preliminar. With a key and Preliminar, it returns true and the else branch runs as it does now. For enablebuttons the value is the same in both cases, false and then true, because the comparison itself does not change.

Tests should pin down three cases: no key, a key with another status, and a key with Preliminar, checking the message in the first two and that generation is reached in the third. An existing screen test opens the form with a ViagemEntity that sets only viagem. If a test drives this action from such an entity, it should set situacao to Preliminar explicitly; what the entity defaults to still has to be checked.

@@ -253,6 +253,12 @@
             if (this.GetCurrent().KeyIsNull())
             {
                 GUI.AlertMessage("Não foi possível recuperar a informação da Viagem.");
+            }
+            else if (!this.DetalhesLiberados(this.GetCurrent()))
+            {
+                // The menu follows the same rule as the detail buttons: a trip that has left
+                // Preliminar is neither saved nor given new orders from here.
+                GUI.AlertMessage("Só é possível gerar e associar OS enquanto a viagem estiver na situação Preliminar.");
             }
             else
             {
@@ -292,7 +298,7 @@
                 }
                 finally
                 {
-                    // The service-order grid is refreshed on every path after the key check:
+                    // The service-order grid is refreshed on every path after the key and status checks:
                     // success, validation errors, no contracts, or exception.
                     this.ViagemOrdemServicoViewBrowserEditDetail.Refresh();
                 }
@@ -390,13 +396,23 @@
             this.te_data_final.UpdateUI(() => { base.ShowHideControl(this.te_data_final, ((TipoViagem)this.cb_tipoviagem.EditValue) != TipoViagem.Estabelecimento); });
         }
 
+        /// <summary>
+        /// Tells whether the trip's details may still be changed, which holds only while its status
+        /// is Preliminar. The detail buttons, the remove button and the order-generation menu
+        /// action all depend on this rule.
+        /// </summary>
+        private bool DetalhesLiberados(ViagemEntity a_entity)
+        {
+            return a_entity.situacao == SituacaoViagem.Preliminar;
+        }
+
         public override void OnChangedCurrent(ViagemEntity a_entity)
         {
             base.OnChangedCurrent(a_entity);
 
-            // Buttons are enabled only while the trip's status is Preliminar; any other status
-            // locks all four details and the remove button.
-            var enablebuttons = a_entity.situacao == SituacaoViagem.Preliminar;
+            // Any status that DetalhesLiberados refuses locks all four details and the remove
+            // button.
+            var enablebuttons = this.DetalhesLiberados(a_entity);
 
             // Each detail both stores the flag and applies it now, which keeps the stored value
             // and the visible button state the same.
